The recording experience client keeps cached copies of the noise reduction, echo cancellation, beam forming and "recording endpoints disabled" switches, but nothing outside the client is told when any of them changes. In particular, the mixer page flips the endpoints-disabled flag through a callback and the recording experience UI has no way of learning about it. The same gap applies when Initialize picks up different values from the device. Anyone holding the client should be able to subscribe and be told which switch changed, once per real change, so views can refresh without polling.

Today each of the switch properties compares the incoming value with its cached field and does work only when they differ. NoiseReduction writes both the speaker and microphone flags on the voice-effects object. EchoCanceller and BeamForming each write one flag. RecordingEndpointsDisabled only updates `_recordingEndpointsDisabled`, and its comment says so. Initialize fills the caches from the device. In every one of these places the change is silent. The only outward signal the class has is the RestoreDefaults delegate, and that one points the other way, from the client to its handler.

This matters most for the endpoints flag. The application controller assigns `AreRecordingEndPointsDisabled` as the mixer page's callback, so that flag can flip at any moment. The recording experience handler reads `RecordingEndpointsDisabled` to decide whether its SSP grid is enabled, and it can only see the new value by asking again at the right time. The three effect switches have a similar, milder gap. If Initialize runs again and finds the device in a different state, views bound to the old cache stay stale.

The class already has its own style for outward callbacks: a public delegate type declared at the bottom of the class, next to `RecordingExperienceDefaults`. I follow that and add a second delegate taking the setting's name as a string, along with a public event of that type. One event carrying a name fits better than four separate events. A subscriber that only cares about the endpoints flag checks the name, and adding another switch later needs no new member. I pass plain string literals equal to the property names rather than relying on newer language features, which matches the rest of the file. A small private helper copies the event into a local before invoking it, so an unsubscribe racing with the call cannot cause a null dereference.

The raise goes inside each existing `if (value != ...)` block, after the cache and any device writes. The comparison already guarantees the event fires only on a real change. Listeners that read the property back in the handler then see the new value. If a device write throws, the event is not raised, and that exception reaches the caller exactly as it does today. I update the RecordingEndpointsDisabled comment so it no longer claims only the cached flag changes, while still stating that nothing is written to the device.

In Initialize I capture the three cached effect values before the try block. After the try/catch, and before `base.Initialize()`, I raise the event for each one that differs. Because the comparison happens after the catch, a read that fails partway still reports the fields that were read successfully. Fields not yet read keep their old values, so they compare equal and stay quiet, which keeps the existing catch comment true. The endpoints flag is not touched by Initialize, so it is not compared there. On a first run the caches start at false, so a device with microphone noise reduction on produces one "NoiseReduction" notification. No existing caller subscribes, so today's sequence of Initialize followed by reads behaves exactly as before.

Here are two examples. With the flag at false, `AreRecordingEndPointsDisabled(false)` sets `RecordingEndpointsDisabled` to true. Today the field changes and nothing else happens. With the new code, subscribers receive "RecordingEndpointsDisabled" once, and a second identical call produces nothing because the value already matches. Setting `NoiseReduction = true` while the cache holds false still writes SpeakerNoiseReduction and MicrophoneNoiseReduction, and then raises "NoiseReduction". Setting it to true again does neither.

No existing caller is affected. The getters, setters, their write order and the return values of Initialize and OnRestoreToDefaults are unchanged, and the new event starts empty. A handler that throws will propagate out of the setter after the device has already been written. That matches how any caller-supplied callback behaves here, and the cache stays consistent with the device either way.

A test should subscribe, collect the names, and assert several things. Assigning the current value of any switch yields no entries. Flipping EchoCanceller, BeamForming and NoiseReduction yields exactly one entry each, with the matching name. `AreRecordingEndPointsDisabled(false)` followed by `AreRecordingEndPointsDisabled(true)` yields two "RecordingEndpointsDisabled" entries. Calling Initialize against a fake whose flags differ from the cache reports only the differing settings.

@@ -22,6 +22,12 @@
         /// </summary>
         public RecordingExperienceDefaults RestoreDefaults;
 
+        /// <summary>
+        /// Raised with the property name whenever one of the recording experience switches changes
+        /// its cached value, whether through a setter or through Initialize reading the device.
+        /// </summary>
+        public event RecordingExperienceSettingChanged SettingChanged;
+
         public CxHDAudioFactory _audioFactory;
         CxHDAudioVoiceEffects _voiceEffects;
 
@@ -70,6 +76,10 @@
 
         public override bool Initialize()
         {
+            bool previousNoiseReduction = _noiseReduction;
+            bool previousEchoCancel = _echoCancel;
+            bool previousBeamForming = _beamForming;
+
             try
             {
                 // Microphone noise reduction is the source of truth: if it is on and speaker noise
@@ -90,6 +100,20 @@
                 SmartAudioLog.Log("SmartAudio.AlreTra.Client.RecordingExperience.RecordingExperienceClient.Initialize()", Severity.Error, "Failed to set recording experience settings", e);
             }
 
+            // Report only the cached values that actually changed; fields left unread compare equal.
+            if (_noiseReduction != previousNoiseReduction)
+            {
+                OnSettingChanged("NoiseReduction");
+            }
+            if (_echoCancel != previousEchoCancel)
+            {
+                OnSettingChanged("EchoCanceller");
+            }
+            if (_beamForming != previousBeamForming)
+            {
+                OnSettingChanged("BeamForming");
+            }
+
             return base.Initialize();
         }
 
@@ -121,10 +145,11 @@
             get { return _recordingEndpointsDisabled; }
             set
             {
-                // Only the cached flag changes; nothing is written to the device.
+                // Only the cached flag changes and listeners are told; nothing is written to the device.
                 if (value != _recordingEndpointsDisabled)
                 {
                     _recordingEndpointsDisabled = value;
+                    OnSettingChanged("RecordingEndpointsDisabled");
                 }
             }
         }
@@ -143,6 +168,7 @@
                     // Speaker and microphone flags get the same value to keep them paired.
                     _voiceEffects.SpeakerNoiseReduction = _noiseReduction;
                     _voiceEffects.MicrophoneNoiseReduction = _noiseReduction;
+                    OnSettingChanged("NoiseReduction");
                 }
             }
         }
@@ -156,6 +182,7 @@
                 {
                     _echoCancel = value;
                     _voiceEffects.AcousticEchoCanceller = _echoCancel;
+                    OnSettingChanged("EchoCanceller");
                 }
             }
         }
@@ -170,6 +197,7 @@
                 {
                     _beamForming = value;
                     _voiceEffects.BeamForming = _beamForming;
+                    OnSettingChanged("BeamForming");
                 }
             }
         }
@@ -177,5 +205,19 @@
         /// Signature of the RestoreDefaults handler: no arguments and no result.
         /// </summary>
         public delegate void RecordingExperienceDefaults();
+
+        /// <summary>
+        /// Signature of SettingChanged handlers: the name of the property whose value changed.
+        /// </summary>
+        public delegate void RecordingExperienceSettingChanged(string settingName);
+
+        void OnSettingChanged(string settingName)
+        {
+            var handler = SettingChanged;
+            if (handler != null)
+            {
+                handler(settingName);
+            }
+        }
     }
 }
